The sorted row collection keeps the rows of each ID in ascending order of the sort field and offers nothing else. A caller who wants the highest or latest value first has to walk the returned list backwards or copy and reverse it, which loses the list's habit of following later changes.

Please add a settable `SortDescending` on the class, off by default. Turning it on or off when rows are already present should reorder them, and lists handed out earlier should show the new order. Copies the collection makes of itself should keep the direction. Ascending behaviour must stay exactly as it is.

The collection holds a dictionary from ID text to a `SortedList<IComparable, IFogRow>`, and the order a caller sees under an ID is simply the order of that list. Both places that create such a list, the one in `Add` and the one in `OnRowValueChanged`, use the constructor with no arguments. That constructor takes the default comparer for `IComparable`, so the order is always ascending and nothing on the class can influence it.

The need is easy to see from the indexer's own description. It promises the list's `Values` view, which follows later changes to that ID's rows. A caller who wants the newest or largest entry on top can reverse that view into a copy, but the copy is frozen at that moment. The alternative is to index from the far end everywhere. The collection already owns the ordering, so the direction belongs here too.

I want a boolean `SortDescending` that reads false on a fresh collection. `ParameterDialogForm` builds its collection with `new FogRowIdSortedListCollection(element)`, and that line has to keep compiling and keep giving ascending rows. So the constructor keeps its signature, and the direction is a property that nobody is forced to set.

The direction has to reach the lists through a comparer, because `SortedList` uses its comparer for lookup as well as for placement. Reversing only in the indexer is the obvious shortcut, but it would mean returning either a copy, which breaks the live view, or a wrapper implementing all of `IList<IFogRow>`. A comparer is far smaller, and every lookup by sort value keeps working because the list searches with the same rule it was filled with.

For ascending order the comparer delegates to `Comparer<IComparable>.Default`, the very comparer the parameterless constructor picks. That matters more than it looks: strings go through the same culture-aware comparison as now, and two values that count as equal today still count as equal. Calling `x.CompareTo(y)` directly would probably agree in nearly every case, but I prefer not to rely on that.

For descending order I swap the arguments instead of negating the result. A `CompareTo` may legally return `int.MinValue`, and negating that in unchecked arithmetic gives `int.MinValue` again, so the order would not flip for that pair. Swapping has no such corner, and equality is the same in both directions, so which rows share a sort value does not depend on the setting.

The harder question is what happens when the property changes after rows have been indexed. I could demand that it be set first, as the header comment does for `SortFieldFogName`, but a direction switch is exactly the sort of thing a user interface does while data is loaded. If only the comparer flipped, the stored order would contradict it, and binary searches in the existing lists would miss keys that are there. So the setter must reorder what is already present.

Building replacement lists and putting them in the dictionary would fix the lookups but orphan every view handed out earlier, since a `Values` view belongs to one particular `SortedList`. I therefore refill each list in place: take its pairs into an array, clear it, and add them back. The view held by a caller still points to the same list and shows the new order, which keeps the indexer's promise intact.

One comparer instance is shared by all lists of a collection, so its flag flips once for all of them. Between the flip and a list's refill that list is briefly inconsistent, but taking the pairs and clearing do not compare keys, and nothing else searches the lists in the meantime. The dictionary itself is not modified while I loop over its values, so the loop is safe. Adding the pairs from last to first means each one lands at the end of the list.

The refill uses the key each row is stored under, not a fresh reading of the row's sort field. Switching direction should change order and nothing else, and rereading values could move a row to a different key or make two rows collide. Setting the property to the value it already has returns at once, so it does not disturb anyone who is walking a view.

A real switch does have a visible effect on walkers. A `foreach` over a view that is in progress when the direction changes will fail on its next step, as it does for any other modification of a `SortedList`, and a remembered position will refer to a different row. I say so on the property, because that is natural for a live view but worth knowing.

To make it concrete, take an ID "A" with rows whose sort values are 1, 3 and 2. At present `this["A"]` gives 1, 2, 3 and there is no way to ask for anything else. With the new property left alone it is still 1, 2, 3; with `SortDescending` set to true before or after the rows go in, it is 3, 2, 1. If a caller fetched the view before the switch and a row with value 4 arrives afterwards, that same view reads 4, 3, 2, 1.

Two further places must follow. `OnRowValueChanged` creates a list when a row moves to an ID not seen before, and if it kept the plain constructor, that one ID would come out ascending in a descending collection. I route both creations through one helper so that they cannot drift apart. `MakeNewCollection` passes on the sort field name today, and it has to pass on the direction as well, or a copy would quietly revert to ascending. Since the copy is a known type, a typed local also removes the cast there.

The property lives on the class and not on `IFogRowIdSortedListCollection`, since widening that interface reaches other code and whether anything else implements it still has to be checked. Code that constructs the collection can set it there. A test should pin the default ascending order, the order with the property set before and after adding, a view fetched before the switch, a row moved to a new ID in a descending collection, a switch back to ascending, and the direction of a collection produced by `MakeNewCollection`.

@@ -3,7 +3,9 @@
  * a SortedList of rows keyed by the value of a chosen sort field. SortFieldFogName must resolve to
  * a field before rows are added; otherwise Add falls back to the base collection only. Add, Remove
  * and Clear keep the index in step with the base registration, and a row-value handler moves a row
- * to another ID bucket when its ID field changes.
+ * to another ID bucket when its ID field changes. Rows under an ID are in ascending order of the
+ * sort value unless SortDescending is set; that option may be switched at any time and reorders
+ * the rows already indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private int m_sortingFieldIndex;
         private string m_sortingFieldFogName;
 
+        /// <summary>
+        /// Shared by every list in m_rowsById, so that all IDs are ordered in the same direction.
+        /// </summary>
+        private readonly SortValueComparer m_sortValueComparer = new SortValueComparer();
+
         public FogRowIdSortedListCollection(IFogElement element) : base(element)
         {
             m_sortingFieldIndex = -1;
@@ -35,7 +42,9 @@
 
         /// <summary>
         /// Returns the SortedList's Values view, which follows later changes to that ID's rows; the
-        /// result is null for a null or unknown ID.
+        /// result is null for a null or unknown ID. The rows are ordered by sort value in the
+        /// direction given by SortDescending, and a view obtained earlier follows a change of that
+        /// direction too.
         /// </summary>
         public IList<IFogRow> this[string id]
         {
@@ -73,6 +82,83 @@
         public ICollection<string> IdCollection
         {
             get { return m_rowsById.Keys; }
+        }
+
+        #endregion
+
+        #region Sort direction
+
+        /// <summary>
+        /// False (the default) orders the rows of each ID from the lowest sort value to the highest,
+        /// true from the highest to the lowest. Changing it reorders the rows already indexed, which
+        /// counts as a modification of the views returned by the indexer: positions in them change,
+        /// and an enumeration in progress cannot be continued.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return m_sortValueComparer.Descending;
+            }
+            set
+            {
+                if (m_sortValueComparer.Descending == value)
+                {
+                    return;
+                }
+
+                // From here until a list is refilled its order contradicts the comparer, so no
+                // lookup by sort value may happen in between.
+                m_sortValueComparer.Descending = value;
+                foreach (SortedList<IComparable, IFogRow> rowSortedList in m_rowsById.Values)
+                {
+                    ReverseRows(rowSortedList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty list for one ID; every list of the index must come from here to share
+        /// the sort direction.
+        /// </summary>
+        private SortedList<IComparable, IFogRow> CreateRowSortedList()
+        {
+            return new SortedList<IComparable, IFogRow>(m_sortValueComparer);
+        }
+
+        /// <summary>
+        /// Refills the list in place after the comparer has changed direction. The list object is
+        /// kept because the Values views handed out to callers belong to it. Rows stay under the
+        /// keys they were stored with.
+        /// </summary>
+        private static void ReverseRows(SortedList<IComparable, IFogRow> rowSortedList)
+        {
+            KeyValuePair<IComparable, IFogRow>[] pairs = rowSortedList.ToArray();
+            rowSortedList.Clear();
+
+            // Going backwards yields the new order, so each pair is appended at the end.
+            for (int i = pairs.Length - 1; i >= 0; i--)
+            {
+                rowSortedList.Add(pairs[i].Key, pairs[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Default comparison of sort values, optionally reversed. Values that are equal in one
+        /// direction are equal in the other.
+        /// </summary>
+        private class SortValueComparer : IComparer<IComparable>
+        {
+            public bool Descending { get; set; }
+
+            public int Compare(IComparable x, IComparable y)
+            {
+                // The operands are swapped rather than the result negated, because negating
+                // int.MinValue does not change its sign.
+                return Descending
+                    ? Comparer<IComparable>.Default.Compare(y, x)
+                    : Comparer<IComparable>.Default.Compare(x, y);
+            }
         }
 
         #endregion
@@ -106,7 +192,7 @@
             SortedList<IComparable, IFogRow> rowSortedList;
             if (!m_rowsById.TryGetValue(id, out rowSortedList))
             {
-                rowSortedList = new SortedList<IComparable, IFogRow>();
+                rowSortedList = CreateRowSortedList();
                 m_rowsById[id] = rowSortedList;
             }
 
@@ -201,9 +287,11 @@
 
         protected override IFogRowCollection MakeNewCollection()
         {
-            // The copy gets the same sort field name so that its Add resolves the same sort index.
-            IFogRowCollection r = new FogRowIdSortedListCollection(Element);
-            ((FogRowIdSortedListCollection) r).SortFieldFogName = m_sortingFieldFogName;
+            // The copy gets the same sort field name so that its Add resolves the same sort index,
+            // and the same direction so that its rows come out in the same order.
+            var r = new FogRowIdSortedListCollection(Element);
+            r.SortFieldFogName = m_sortingFieldFogName;
+            r.SortDescending = SortDescending;
             return r;
         }
 
@@ -233,7 +321,7 @@
 
                     if (!m_rowsById.TryGetValue(newId.ToString(), out sortedL))
                     {
-                        sortedL = new SortedList<IComparable, IFogRow>();
+                        sortedL = CreateRowSortedList();
                         m_rowsById[newId.ToString()] = sortedL;
                     }
 
